The U drain with the curved invert does not give one consistent cross-section. Flow at a given depth ignores the chamfered corners, although area and wetted perimeter at freeboard allow for them. A flat invert, with a rise of zero, turns every figure into NaN. The freeboard figures are also wrong when the invert rises more than half its chord, or when the water line falls within the chamfers or the invert. Both routes should agree for the same water line and stay meaningful in these cases. Ordinary sections at freeboard must keep their present values, since drain sizing rests on them.

The class describes its wet section twice. FlowAreaM2 and WettedPerimeterM are closed formulas for a drain filled to freeboard, while FlowFunction goes through FlowAreaMM2 and WettedPerimeterMM, which take a height in mm from the bottom of the invert. The two descriptions should be the same shape read at different water lines, and they are not.

The clearest difference is the chamfer. The freeboard area subtracts td * td, which is two triangles of legs td, and the freeboard perimeter shortens walls and base and adds the two slopes. The depth functions know nothing of td: above e they add a full rectangle of width W, two walls of height - e and ledges of W - c. So FlowFunction evaluates a slightly larger section with a longer wetted edge than the drain has.

Numbers make it plain. Take c=200, e=50, W=400, td=50, H=600, a FreeBoard of 100 and no wall height counted. R is 125, the invert segment holds about 6989 mm² and its arc is about 231.8 mm. FlowAreaM2 gives 500 * 400 - 2500 + 6989 = 204489 mm², or 0.2045 m². FlowFunction at 0.55 m is the same water line, yet its area comes out as 206989 mm². The perimeters are about 1373.2 mm and 1431.8 mm.

The second weakness is the radius. R divides by 2 * e, so a rise of zero gives infinity when c is positive and NaN when c is zero too. In the depth functions (R - e) / R becomes infinity over infinity, and CircleSegmentArea multiplies infinity by a zero angle. Either way the result is NaN, though a drain with a flat invert is a perfectly ordinary shape and the simplest limit of this one.

The third concerns the angle. theta comes from an arcsine, which never exceeds a quarter turn, so it is the wrong half angle once e is larger than c / 2. With c=200 and e=150, R is about 108.33 and CircleSegmentArea yields about 17968 mm², whereas the arccosine form in FlowAreaMM2 gives about 27235 mm². The header calls the segment shallow, so this is a less likely input, but nothing in these formulas stops it and the two routes quietly disagree.

I could patch each formula where it stands: add td terms to the depth functions, test for zero in four places, and correct the angle in the closed forms. That leaves two descriptions to keep in step by hand, and they already differ. I prefer one description of the section by height, with the freeboard figures being that description read at the freeboard water line. FlowAreaM2 and WettedPerimeterM then only convert units, and agreement follows from the structure.

The water line needs its own expression, because the wall height counts only when WallHeight is a number and IncludeWallHeightInArea is set. I keep that condition exactly and put it in FilledHeightMM, which is e + H - FreeBoard plus the wall height or zero. Today the same test is written out in both closed formulas, so this also removes a repetition. Since the invert adds e to the height, the rise above the ledges is again H - FreeBoard, as it is now.

The invert gets two small helpers, one for area and one for arc length, both capping the height at e. When e is zero the area helper returns zero and the arc helper returns c, because an arc without rise is its chord. That last point matters: the ledges are counted as what remains of the base beside c, so returning zero would lose the middle of the floor. Positive rises keep the arccosine formula the depth functions already use, which is also right beyond half the chord.

Above the invert I work with the rise over the ledges and with the part of the chamfers the water has reached, the smaller of that rise and td. The solid corners below the water take chamfer * (2 * td - chamfer) out of the rectangle, which grows to td * td once the chamfers are covered. The perimeter is the arc, ledges of W - 2 * td - c, two slopes of length √2 * chamfer and the walls above them. For a covered chamfer both reduce algebraically to the present closed formulas, so ordinary freeboard values stay the same up to floating point rounding.

With the first example, the depth area at 550 mm becomes 204489 mm² and the perimeter about 1373.2 mm, matching the freeboard figures. At a height of 75 mm, halfway up the chamfers, the area goes from 16989 to 15114 mm² and the perimeter from about 481.8 to 402.5 mm. With e set to zero and a water line at 500 mm, NaN becomes 197500 mm² and about 1341.4 mm. Below the invert's top the depth figures keep their present values for any positive rise.

Some freeboard results do change, and rightly. If H - FreeBoard is 25 with the same dimensions, the closed formula subtracts both whole chamfers though the water covers half their height, giving 14489 mm²; the section by height gives 15114. If H - FreeBoard is -25, the present formula yields about -5511 mm², a negative area, while the water really stands 25 mm deep in the invert and fills about 2555 mm². A water line at or below the bottom gives zero for both area and perimeter.

I deliberately leave some things alone. R and theta are public, so their formulas stay, although the section no longer needs theta; only the remark on R gains a word about the flat case. FlowFunction keeps its test for a depth of exactly zero and its calls to ComputeFlow, so its shape for callers is unchanged and only the numbers improve. I also add no clamp for a chord and chamfers that together exceed W, since the present perimeter formula has the same negative ledge and deciding what such a drain means is a different question.

Flow at depth will come out somewhat different for every chamfered drain once the water is above the invert. Area and perimeter both shrink, so the flow need not move in one obvious direction; ComputeFlow probably combines them in the usual hydraulic radius manner, but that still has to be checked. Any stored expectations of partial flow elsewhere would probably need a fresh look, whereas those for full sections with covered chamfers should hold.

Tests should pin the agreement first: for several dimensions, with and without wall height, the flow at the freeboard depth must equal what ComputeFlow gives for FlowAreaM2 and WettedPerimeterM. Next come the flat invert with finite values, including c at zero, and the 150 mm rise on a 200 mm chord. Heights just below and above both e and e + td should show a continuous area; the perimeter is continuous at the chamfer top but steps at e, where the flat ledges become wet all at once. A drain with td at zero should keep its present depth figures.

@@ -1,8 +1,9 @@
 /*
  * U drain whose invert is a shallow circular segment of chord c and rise e, so the rectangular
  * height H and the wall height sit above that segment. R and theta derive the circle from c and e.
- * FlowAreaM2 and WettedPerimeterM give the section filled to freeboard, while FlowFunction
- * evaluates area and perimeter at any depth. The stream is a version tag of 1, then the UDrain
+ * FlowAreaMM2 and WettedPerimeterMM describe the section at any height; FlowFunction reads them at
+ * a given depth, FlowAreaM2 and WettedPerimeterM at freeboard. An e of zero is a flat invert.
+ * The stream is a version tag of 1, then the UDrain
  * stream, then c and e.
  */
 using System;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Radius of the circle through the chord ends and the segment apex; for example, c=200 and
-        /// e=50 give R = (2500+10000)/100 = 125. An e of zero divides by zero.
+        /// e=50 give R = (2500+10000)/100 = 125. An e of zero divides by zero, so the section
+        /// functions do not use R for a flat invert.
         /// </summary>
         public double R => (e * e + c * c / 4.0) / (2.0 * e);
         /// <summary>
@@ -102,69 +104,105 @@
         public double theta => System.Math.Asin(c / (2.0 * R));
         #region cache
         /// <summary>
-        /// Sector area minus the triangle under the chord; with the example numbers, about 14489 −
-        /// 7500 ≈ 6989 mm².
-        /// </summary>
-        double CircleSegmentArea => 0.5 * R * R * (2 * theta) - 0.5 * c * (R - e);
+        /// Height in mm from the bottom of the invert to the water line at freeboard.
+        /// </summary>
+        double FilledHeightMM => e + H - FreeBoard +
+            ((!double.IsNaN(WallHeight) && IncludeWallHeightInArea) ? WallHeight : 0.0);
+
+        /// <summary>
+        /// Central angle of the invert circle that is wetted at a height between 0 and e.
+        /// </summary>
+        double SegmentAngle(double height) => 2 * System.Math.Acos((R - height) / R);
+
+        /// <summary>
+        /// Area of the invert segment filled to the height, at most to e; full, the example numbers
+        /// give about 6989 mm². A flat invert has no segment.
+        /// </summary>
+        double SegmentAreaMM2(double height)
+        {
+            if (e == 0.0)
+            {
+                return 0.0;
+            }
+            var q = SegmentAngle(System.Math.Min(height, e));
+            return (q - System.Math.Sin(q)) * Math.Pow(R, 2) / 2.0;
+        }
+
+        /// <summary>
+        /// Wetted arc of the invert at the height, at most up to e. Without a rise the arc is the
+        /// chord itself.
+        /// </summary>
+        double SegmentArcMM(double height)
+        {
+            if (e == 0.0)
+            {
+                return c;
+            }
+            return SegmentAngle(System.Math.Min(height, e)) * R;
+        }
 
         public override double MinH => H + e;
         public override double HOuter => H + e + tb;
 
         /// <summary>
-        /// Rectangular fill to freeboard, minus td² for the chamfered corners, plus the invert
-        /// segment, converted from mm² to m².
-        /// </summary>
-        public override double FlowAreaM2 => ((!double.IsNaN(WallHeight) && IncludeWallHeightInArea) ? 
-            (((H + WallHeight - FreeBoard) * W - td * td + CircleSegmentArea))
-            : (((H - FreeBoard) * W - td * td + CircleSegmentArea))) / 1e+6;
+        /// Area of the section filled to freeboard, converted from mm² to m².
+        /// </summary>
+        public override double FlowAreaM2 => FlowAreaMM2(FilledHeightMM) / 1e+6;
 
         protected internal override Func<double, double> FlowFunction => (d1) =>
         d1 == 0.0 ? 0.0 : ComputeFlow(() => WettedPerimeterMM(d1 * 1000.0) / 1000.0, () => FlowAreaMM2(d1 * 1000.0) / 1e+6);
 
         /// <summary>
-        /// Takes a height in mm from the bottom of the segment. Below e it gives a partial circular
-        /// segment; above e it gives the full segment plus a rectangle of width W. At height e the
-        /// first formula yields the same 6989 mm² as CircleSegmentArea in the example.
+        /// Takes a height in mm from the bottom of the segment. Up to e it gives a partial circular
+        /// segment; above e it gives the full segment plus a rectangle of width W, less the
+        /// chamfered corners below the water line.
         /// </summary>
         double FlowAreaMM2(double height)
         {
-            if (height <= e)
-            {
-                var q1 = 2 * System.Math.Acos((R - height) / R);
-                return (q1 - System.Math.Sin(q1)) * Math.Pow(R, 2) / 2.0;
-            }
-            else
-            {
-                var q3 = 2 * System.Math.Acos((R - e) / R);
-                var base_area = (q3 - System.Math.Sin(q3)) * Math.Pow(R, 2) / 2.0;
-
-                var sq = (height - e) * W;
-
-                return base_area + sq;
-            }
-        }
+            if (height <= 0.0)
+            {
+                return 0.0;
+            }
+
+            var area = SegmentAreaMM2(height);
+            if (height > e)
+            {
+                var rise = height - e;
+                // Height of the chamfers below the water; both corners together take td² once
+                // they are covered.
+                var chamfer = System.Math.Min(rise, td);
+                area += rise * W - chamfer * (2 * td - chamfer);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Takes the same height as FlowAreaMM2. Up to e only the arc is wet; above e the flat
+        /// ledges, the chamfer slopes and the walls above the chamfers are added.
+        /// </summary>
         double WettedPerimeterMM(double height)
         {
-            if (height <= e)
-            {
-                return 2 * System.Math.Acos((R - height) / R) * R;
-            }
-            else
-            {
-                var q13 = 2 * System.Math.Acos((R - e) / R) * R;
-                // Two walls above the segment plus the flat ledges W−c on either side of the
-                // chord.
-                var ss = 2 * (height - e) + (W - c);
-                return q13 + ss;
-            }
-        }
-        /// <summary>
-        /// The walls are shortened by the chamfers, the base is reduced by 2td, and the chamfer
-        /// slopes are added. The chord c is then swapped for the arc length 2θR.
-        /// </summary>
-        public override double WettedPerimeterM => ((!double.IsNaN(WallHeight) && IncludeWallHeightInArea) ? 
-            (2 * (H + WallHeight - FreeBoard - td) + (W - 2 * td) + 2 * Math.Sqrt(2) * td - c + R * (2 * theta)) :
-            (2 * (H - FreeBoard - td) + (W - 2* td) + 2 * Math.Sqrt(2) * td - c + R * (2 * theta))) / 1000;
+            if (height <= 0.0)
+            {
+                return 0.0;
+            }
+
+            var perimeter = SegmentArcMM(height);
+            if (height > e)
+            {
+                var rise = height - e;
+                var chamfer = System.Math.Min(rise, td);
+                // The ledges lie between the chord and the feet of the chamfers.
+                var ledges = W - 2 * td - c;
+                perimeter += ledges + 2 * Math.Sqrt(2) * chamfer + 2 * (rise - chamfer);
+            }
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Wetted perimeter of the section filled to freeboard, converted from mm to m.
+        /// </summary>
+        public override double WettedPerimeterM => WettedPerimeterMM(FilledHeightMM) / 1000;
             #endregion
     }
 }
